Checking a location for upcoming cancellations costs more than it should. HasCancellation and CancellationType work out the current local date again for every cancellation they look at, so locations with a long run of past cancellations pay most, and the cost multiplies when many locations are displayed. Make both checks cheap, judging each list against a single date, with the same answers as today and no extra cost for locations without cancellations.

HasCancellation calls Any and CalculateCancellationType calls FirstOrDefault, both with the same predicate, and that predicate evaluates DateTime.Now.Date inside the lambda. The clock is therefore read once per cancellation examined, not once per check. DateTime.Now is not a plain field read: it takes the UTC time and applies the local time zone offset. Both members stop at the first match, so the worst case is a list made up mostly of past dates, where every old entry costs a clock read before the answer is known. These are display values, so a screen listing many locations probably reads them for each one.

I want one private lookup, FindUpcomingCancellation, that takes today's date once and walks the list by index. HasCancellation only asks whether it returns something, and CalculateCancellationType uses the entry itself. The smaller option is to hoist the date into a local in each member and keep the lambdas, but that creates a capturing delegate on every call where the present lambdas capture nothing, and it leaves the same rule written twice. Storing a computed result on the object is worse: Cancellations is a settable, mutable list and the answer changes at midnight, so a stored value could go stale.

Take a check made on 10 June at 14:00 against entries dated 27 May, 3 June and 10 June 09:00, in that order. The present lines read the clock three times and match the third entry. The new lines read it once and return the same third entry. With only the two May and June past dates, the present lines read the clock twice and find nothing, and the new ones read it once and find nothing. Comparing Date directly with today is safe because today is midnight: 10 June 09:00 is not earlier than 10 June 00:00, and anything on 9 June is. EventNumberCalculator already compares cancellation dates with today in this direct form.

An empty list needs care. Today the predicate never runs for it, so the clock is never read, and taking the date up front would make that case slower. I check Any first and return null before touching the clock. That call also keeps the ArgumentNullException that LINQ raises now if someone sets the list to null. The Defunct test stays in front of the lookup in HasCancellation, so for a defunct location that property still never looks at the cancellations. The one difference in principle is a check that straddles midnight: every entry is now measured against the same day instead of possibly two.

List order has to survive, because CancellationType works from the first match and not the earliest date, so the comment saying so moves to the lookup. Tests should pin an empty list, a list with only past dates, an entry earlier today than the current time, a defunct location with a future cancellation, and two future entries out of date order where the first in the list decides CancellationType.

@@ -35,7 +35,7 @@
         /// Defunct locations never report a cancellation. Other locations do if any cancellation
         /// falls today or later, comparing calendar dates only.
         /// </summary>
-        public bool HasCancellation { get => Status == LocationStatus.Defunct ? false : Cancellations.Any(x => x.Date.Date >= DateTime.Now.Date); }
+        public bool HasCancellation { get => Status == LocationStatus.Defunct ? false : FindUpcomingCancellation() != null; }
         public string FlagSrc { get => GetFlagSrc(); }
         public bool HasPosition
         {
@@ -54,11 +54,36 @@
             Stats = new ValsanoEventStats();
         }
 
+        /// <summary>
+        /// Returns the first cancellation in list order dated today or later, which is not always
+        /// the earliest date, or null when there is none.
+        /// </summary>
+        private ValsanoCancellation FindUpcomingCancellation()
+        {
+            // An empty list is answered without reading the clock.
+            if (!Cancellations.Any())
+            {
+                return null;
+            }
+
+            // Read once for the whole list. It is midnight, so a cancellation at any time today
+            // still matches.
+            DateTime today = DateTime.Now.Date;
+            for (int i = 0; i < Cancellations.Count; i++)
+            {
+                ValsanoCancellation cancellation = Cancellations[i];
+                if (cancellation.Date >= today)
+                {
+                    return cancellation;
+                }
+            }
+
+            return null;
+        }
+
         private CancellationType CalculateCancellationType()
         {
-            // Takes the first matching cancellation in list order, which is not always the
-            // earliest date.
-            ValsanoCancellation cancellation = Cancellations.FirstOrDefault(x => x.Date.Date >= DateTime.Now.Date);
+            ValsanoCancellation cancellation = FindUpcomingCancellation();
             if (cancellation == null)
             {
                 return CancellationType.None;
